When a UI listener throws while being told about a MapWinner change or removal, the whole pass stops there. Every listener after it, and every remaining meta entity in the batch, misses the update and can keep showing a stale winner. One faulty listener should not cost the others their notification. Failures must still surface: once the pass is done, raise a single error that covers each one and says which id and which notification failed.

Execute walks the batch of meta entities and calls MapWinnerChanged or MapWinnerRemoved on each listener directly inside the loop. Nothing surrounds those calls, so an exception from any callback leaves both the inner and the outer loop at once. The listeners are independent pieces of UI that happen to share an id, and the entities share nothing but the batch, yet one bad callback decides whether the rest hear anything. The exception that escapes also carries no hint of which id was being handled.

Take a batch with ids 7 and 9, both holding a winner, with three listeners on 7 and one on 9, where the second listener on 7 throws. Today the first listener on 7 is told, the second throws, and the third listener and the one on 9 get nothing. With the new behaviour all four are called, and then Execute throws an AggregateException reading "MapWinner listeners failed: 1." whose inner exception says "MapWinnerChanged failed for a listener of id 7." and wraps the original. If the entity with id 9 has instead lost its winner and its listener throws too, the count is 2 and the second inner message names MapWinnerRemoved and id 9.

I catch around each single callback, because that is the smallest unit that can fail without affecting its neighbours. A catch around each entity would still drop the later listeners of the same id. Swallowing the exception, or only writing it out somewhere, would hide a fault that today reaches whoever runs the system, so I collect the failures and throw once at the end. I use an AggregateException even for a single failure, so the type does not depend on how many listeners misbehave. Code that catches a specific exception type from this pass would have to look at the inner exceptions instead; whether any does still has to be checked.

Each entity's id is read into a local before any callback for that entity runs. A callback is free to change components, and if it stripped the Id from the meta entity and then threw, building the message from e.id.value inside the catch could itself fail and end the pass. The hasMapWinnerStateListener check stays outside the try, so a listener whose component has gone is skipped as before and is not counted as a failure.

The guard covers the callbacks, including the read of the winner's values for MapWinnerChanged, but not the id read. If a callback removes the Id from a later entity in the same batch, that read probably still throws and takes the collected failures with it. That is a separate question about what such an entity should mean, and I leave it alone.

A test should register several listeners under one id, make a middle one throw, and assert that the later ones and those of the next entity are still called, for both the change and the removal path. It should also pin the inner exception count, the id in each message and the preserved original exception, and check that a pass without failures throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Forwards MapWinner adds and removes on meta entities with an Id to the UI listeners indexed
  * under that id. A present component sends the winner's player and village entity ids; an absent
- * one sends MapWinnerRemoved.
+ * one sends MapWinnerRemoved. A listener that throws does not keep the others from being told;
+ * all failures of a pass are thrown together at its end.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 
@@ -28,7 +30,11 @@
         }
 
         protected override void Execute(List<MetaEntity> entities) {
+            var failures = new List<Exception>();
             foreach (var e in entities) {
+                // Read before any callback runs, since a callback may remove the Id that the
+                // failure messages below need.
+                var id = e.id.value;
                 if (e.hasMapWinner) {
                     listeners.Clear();
                     // The index result is copied into the reused list so that callbacks changing
@@ -38,7 +44,13 @@
                         // Rechecked for each listener, since an earlier callback in this loop may
                         // have removed the component from a later entity.
                         if (listener.hasMapWinnerStateListener) {
-                            listener.mapWinnerStateListener.listener.MapWinnerChanged(e.mapWinner.playerEntityId, e.mapWinner.villageEntityId);
+                            try {
+                                listener.mapWinnerStateListener.listener.MapWinnerChanged(e.mapWinner.playerEntityId, e.mapWinner.villageEntityId);
+                            } catch (Exception ex) {
+                                // Kept for the end of the pass, so that the remaining listeners
+                                // and entities are still handled.
+                                failures.Add(new InvalidOperationException("MapWinnerChanged failed for a listener of id " + id + ".", ex));
+                            }
                         }
                     }
                 } else {
@@ -46,11 +58,19 @@
                     listeners.AddRange(uiContext.GetEntitiesWithMapWinnerStateListener(e.id.value));
                     foreach (var listener in listeners) {
                         if (listener.hasMapWinnerStateListener) {
-                            listener.mapWinnerStateListener.listener.MapWinnerRemoved();
+                            try {
+                                listener.mapWinnerStateListener.listener.MapWinnerRemoved();
+                            } catch (Exception ex) {
+                                failures.Add(new InvalidOperationException("MapWinnerRemoved failed for a listener of id " + id + ".", ex));
+                            }
                         }
                     }
                 }
             }
+
+            if (failures.Count > 0) {
+                throw new AggregateException("MapWinner listeners failed: " + failures.Count + ".", failures);
+            }
         }
     }
 }
